In the payment cancel window, marked lines can be scattered over a long list, and nothing brings them together before F3 deletes them. Please let F4 narrow the list to the marked lines and, pressed again, bring back the full list. If nothing is marked, F4 should say so and leave the list alone. A line unmarked in the narrowed list should stay on screen so it can be marked again, and F2 there should affect only the lines on screen. Loading the list again always returns to the full list. Marking in the full list should work as it does today.

The window keeps two parallel lists, list and mark, and a row number on the screen is used directly as an index into both. ShowList draws one row per element of list and puts ○ in the first column where mark[i] is true. That ○ is the only sign of what is marked, so with a long result the operator has to scroll through everything to see what F3 will take. Since F3 deletes the marked lines once the delete password is given, a last look at just those lines is worth having.

Hiding unmarked lines is not possible as things stand, because Toggle takes SelectedIndices[0] and flips mark at that very position. That is right only while row i is list[i]. As soon as some lines are left out of the display, the same code flips the mark of a different payment, which in a window that deletes payments is the worst possible mistake. So the heart of the work is to separate the row number from the line index.

I do that with a list of line indexes called shown, one entry per row, so that row r displays list[shown[r]]. ShowList draws from it, and a small helper, SelectedLine, translates the selected row back into a line index, or gives -1 when no row is selected. Everything that touches mark keeps using line indexes. In the full list shown is simply 0, 1, 2 and so on, so the translation changes nothing there.

The other way would be to cut list and mark down to the marked entries and keep the full ones aside. I decide against it: the comment on mark promises that mark[i] belongs to list[i] and that both have the same length, and swapping both lists back and forth means copying the marks back when the full list returns. With an index list, list and mark never move, and F3, which probably picks its lines by index from the same pair, needs no change at all.

Take five lines with marks on 1 and 4. Today the window draws five rows with ○ on rows 1 and 4, and there is no way to see only those two. With the new lines F4 sets shown to 1 and 4, and two rows appear, both with ○. If the operator selects the second row and presses Space, SelectedLine returns shown[1], which is 4, so mark[4] is cleared. The present Toggle, given the same two rows, would read row 1 and clear mark[1], the other payment.

After that Space, I want the row to remain, now without its ○. Dropping it at once would be simpler to describe, but one slip of the key would make a payment vanish from view and force the operator back to the full list to find it. So shown is computed only when the view is switched or the list is read again, and Toggle merely redraws. ShowList(4) then looks up line 4 in shown, finds it at row 1 and selects that row again, so a second Space restores the mark.

F2 needs attention too. At present it asks whether any element of mark is false and then sets every element to the same value. In the example, with line 4 just unmarked in the narrowed list, that would mark all five lines, three of which are off the screen. The new version asks only about the lines in shown and writes only to them: lines 1 and 4 become marked, a second F2 clears both, and lines 0, 2 and 3 stay unmarked. In the full list shown covers everything, so three lines with one marked still become three marked and then none.

Together these rules give a useful guarantee. The narrowed list starts with every marked line in it, and Space, double-click and F2 can only change lines that are on the screen. A marked line is therefore never hidden, and whatever F3 deletes from the narrowed list is something the operator can reach there.

Pressing F4 with nothing marked would produce an empty window that looks like a failed search, so in the full list I show a message and leave the rows as they are. The check applies only on the way in. Someone who clears every mark while in the narrowed list must still be able to get back, so the second press always works. An empty result also has no marks and falls under the same message.

Reload already resets every mark, and a list narrowed to marks that no longer exist makes no sense, so it also returns to the full list. That covers the reading after a cancellation, where Reload is called directly, and probably the F8 key as well, which I expect the base class to route to the same method. When the view is switched, the selected line stays selected if it is still displayed, and I scroll to it so that coming back to a long list does not lose the place.

The constructor gets one more Key call, in the form the other keys use. I assume the base class passes 4 to functionMenu just as it does 2 and 3, and that it gives that key no meaning of its own; both still have to be checked. The constructor's signature is untouched, so the menu code and the existing test that create the window with new wndPaymentCancel(db) keep compiling. The class comment lists the keys, so it has to mention F4 and the narrower reach of F2.

A test should load several lines, mark two that are not adjacent, press F4 and expect exactly those two rows in their original order. It should then unmark the second one, expect the row to remain without ○, and return to the full list to confirm that the right line lost its mark. Further cases worth pinning down are F2 in the narrowed list leaving hidden lines unmarked, F4 without marks keeping all rows, F4 still returning after all marks are cleared, and a reload from the narrowed list showing everything.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Payment lines that may still be taken back (_020_db_Payment.GetCancelList: after the customer's
-    /// last bill, not entered with a sale); Space / double-click marks a line, F2 marks all or none,
-    /// F3 deletes the marked lines behind the delete password (CancelRemove).
+    /// last bill, not entered with a sale); Space / double-click marks a line, F2 marks all or none
+    /// of the lines on the screen, F3 deletes the marked lines behind the delete password
+    /// (CancelRemove), F4 switches between the full list and the marked lines only.
     /// </summary>
     public class wndPaymentCancel : wndPaymentListBase
     {
@@ -23,6 +24,15 @@
         /// resets all marks to false.
         /// </summary>
         List<bool> mark = new List<bool>();
+        /// <summary>
+        /// Row r on the screen is list[shown[r]]. Set by Reload and SwitchView only, so a line that
+        /// is unmarked in the narrowed list keeps its row. Every marked line is always in here.
+        /// </summary>
+        List<int> shown = new List<int>();
+        /// <summary>
+        /// True while the list is narrowed to the lines that were marked when F4 was pressed.
+        /// </summary>
+        bool markedOnly = false;
 
         public wndPaymentCancel(_020_db db) : base("入金の取消", @"WNDPAYMENTCANCEL", Color.Firebrick, db)
         {
@@ -48,6 +58,7 @@
             Column("入金額", 12, true);
             Key(2, "全選択");
             Key(3, "取消");
+            Key(4, "選択のみ");
             Key(8, "表示");
             Key(9, "閉じる");
             listView1.DoubleClick += (s, e) => Toggle();
@@ -68,23 +79,57 @@
             // the same length.
             list = r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK && r.Obj != null ? (List<_020_db_Payment.CANCELDType>)r.Obj : new List<_020_db_Payment.CANCELDType>();
             mark = list.Select(x => false).ToList();
+            // No marks are left to narrow to, so every reading starts with the full list.
+            markedOnly = false;
+            shown = Enumerable.Range(0, list.Count).ToList();
             ShowList(null);
         }
 
         void ShowList(int? top)
         {
-            // Row i shows ○ when list[i] is marked.
-            ShowRows(list.Select((x, i) => new[] { mark[i] ? "○" : "", x.date, x.tksCode, x.tksName, x.oroshiStr, x.paymentClassCode + " " + x.paymentClassName, v6.setNumStringTxt(x.kingaku) }).ToList(),
-                list.Select(x => x.tksCode).ToList());
-            // The toggled row is selected again, so further Space presses act on the same line.
-            if (top.HasValue && top.Value < list.Count) listView1.SelectedIndices.Add(top.Value);
+            // One row per entry of shown, with ○ when that line is marked.
+            ShowRows(shown.Select(i =>
+                {
+                    var x = list[i];
+                    return new[] { mark[i] ? "○" : "", x.date, x.tksCode, x.tksName, x.oroshiStr, x.paymentClassCode + " " + x.paymentClassName, v6.setNumStringTxt(x.kingaku) };
+                }).ToList(),
+                shown.Select(i => list[i].tksCode).ToList());
+            // top is an index into list. Its row is selected again, so further Space presses act
+            // on the same line; a line that is not on the screen is not selected.
+            if (!top.HasValue) return;
+            int row = shown.IndexOf(top.Value);
+            if (row >= 0) listView1.SelectedIndices.Add(row);
+        }
+
+        /// <summary>
+        /// Index into list of the selected row, -1 when no row is selected.
+        /// </summary>
+        int SelectedLine()
+        {
+            return listView1.SelectedIndices.Count == 0 ? -1 : shown[listView1.SelectedIndices[0]];
+        }
+
+        void SwitchView()
+        {
+            // Only narrowing needs a mark; the way back to the full list is always open.
+            if (!markedOnly && !mark.Any(x => x))
+            {
+                v6.sxMsgBoxCritical("選択された入金がありません。", Text);
+                return;
+            }
+            // Read before shown changes, because the row number belongs to the old view.
+            int line = SelectedLine();
+            markedOnly = !markedOnly;
+            shown = Enumerable.Range(0, list.Count).Where(i => !markedOnly || mark[i]).ToList();
+            ShowList(line < 0 ? (int?)null : line);
+            if (listView1.SelectedIndices.Count > 0) listView1.EnsureVisible(listView1.SelectedIndices[0]);
         }
 
         void Toggle()
         {
             // Does nothing when no row is selected.
-            if (listView1.SelectedIndices.Count == 0) return;
-            int i = listView1.SelectedIndices[0];
+            int i = SelectedLine();
+            if (i < 0) return;
             mark[i] = !mark[i];
             ShowList(i);
         }
@@ -94,10 +139,11 @@
             switch (index)
             {
                 case 2:
-                    // If any line is unmarked, all are marked; otherwise all are cleared. With
-                    // three lines and one marked, F2 marks all three, and a second F2 clears them.
-                    bool all = mark.Any(x => !x);
-                    mark = mark.Select(x => all).ToList();
+                    // If any line on the screen is unmarked, all of them are marked; otherwise all
+                    // are cleared. With three lines and one marked, F2 marks all three, and a
+                    // second F2 clears them. Lines hidden by F4 are left alone.
+                    bool all = shown.Any(i => !mark[i]);
+                    foreach (int i in shown) mark[i] = all;
                     ShowList(null);
                     break;
                 case 3:
@@ -116,6 +162,9 @@
                     // Reading again drops the removed lines and clears the marks.
                     Reload();
                     break;
+                case 4:
+                    SwitchView();
+                    break;
                 default:
                     base.functionMenu(index);
                     break;
